The configuration sections keep X- arguments found in the file, but only as raw XML attribute and element arrays. Code that wants one setting has to search both arrays itself, and adding one means building XML nodes by hand.

Every section defined here (the configuration root, driver, connection, virtual mode and detector) should offer `GetXArgument(name)` and `SetXArgument(name, value)`. Reading an absent argument gives null, and setting null removes it. An existing argument keeps its attribute or element form; a new one becomes an attribute. Names that are not valid X- names are rejected. Existing members and the file format stay as they are.

The sections carry whatever the serializer does not recognise in catch-all arrays. In the connection section, for instance, `XElements` is a public `XmlElement[]` marked with `[XmlAnyElement]`, and its companion `XAttributes` holds the attributes. That is enough for an X- argument to be read in as part of a section, but it is storage only. Nothing beside those fields lets a caller ask for an argument by name.

The awkwardness shows up as soon as somebody wants to use such an argument. The same setting can be written as an attribute or as a child element, so a correct lookup has to visit two arrays, either of which may be null. Writing is worse: an `XmlAttribute` cannot be constructed directly, it has to come from an `XmlDocument`, and then the array has to be grown. That is a lot of XML plumbing for one string.

I want the sections to answer for their own X- arguments. Each of the five classes gets `GetXArgument` and `SetXArgument`, and both delegate to one internal static class, `XArguments`, which contains the searching and changing. The rules about precedence, removal and names then stand in a single place, while each class contributes only the two arrays it owns.

The obvious alternative is a common base class holding the two arrays together with the methods. It would save the repeated forwarding methods, but it moves serialized members up the inheritance chain, and `XmlSerializer` writes inherited members ahead of those of the derived class. Unknown elements would then probably land in a different position in saved files. Since the file format must not move, I accept five pairs of short forwarding methods. Methods are ignored by the serializer, so the stored shape is unaffected.

Reading looks at attributes first and then at elements. Take a connection section containing a child element `X-Timeout` with the text 30. Under the present lines the caller finds an `XmlElement` somewhere in `XElements` and has to pick it out by name and take its `InnerText`. With the new methods, `GetXArgument("X-Timeout")` on that section returns "30". If there were also an attribute of that name, its value would be returned instead, so the answer is at least predictable.

Writing follows the same order. `SetXArgument("X-Timeout", "45")` on that section finds no attribute, finds the element, and sets its text to 45. The element stays an element and `XElements` still has one entry. I prefer that to normalising everything into attributes, because a person who wrote the file by hand would otherwise see the setting jump to another place after a save. When both forms exist, the attribute is the one updated, which is also the one a later read returns.

A new argument becomes an attribute. On a driver section whose `XAttributes` is null, `SetXArgument("X-Site", "lab2")` creates the attribute from a fresh `XmlDocument` and leaves an array of length one. `Array.Resize` accepts a null array and allocates a new one, so this first argument needs no separate path. The fields are passed by `ref` because the array itself is replaced, and that works since they are plain fields, not properties.

Passing null as the value removes the argument. Here I drop every attribute and every element of that name, not only the first. Otherwise a duplicate or an element hidden behind an attribute would surface on the next read, and the caller would get a value for something just removed. Continuing the driver example, `SetXArgument("X-Site", null)` leaves `XAttributes` as an empty array. The serializer should write nothing for an empty array just as for a null one, so I do not turn it back into null.

An empty string is not null and must not be treated as removal. Setting "" stores an argument with an empty value, and reading it gives "" back. Absence alone reads as null, so a caller can tell the two cases apart.

Names need a check, because these arrays are written next to real members. The driver already serializes `ConfigVersion` as the attribute `configversion`. If `SetXArgument("configversion", "3")` were allowed, the section would carry the attribute twice and the saved file would not be well-formed. Requiring the prefix X- rules this out, and the call throws an `ArgumentException`. The comparison is ordinal, so a lower-case x- is refused as well, which matches XML names being case sensitive.

The prefix alone is not sufficient, since "X-my value" starts correctly and still cannot be an XML name. `XmlConvert.VerifyNCName` throws an `XmlException` for that, and it also refuses colons, so nobody introduces a namespace prefix by accident. Running the same check on reads means a misspelled prefix fails loudly there too, and does not look like an argument that is absent.

One limit is worth accepting openly. An X- element may have nested elements, and for those the value is the `InnerText`, the concatenated text of everything inside. Setting a value replaces that nested content with plain text. For structured content the raw arrays remain public and are still the right tool, so I see no reason to invent a path syntax here.

Existing callers are not touched. The code that builds the default configuration assigns `config.Driver.Connection.Product`, `config.Driver.VirtualMode.State` and similar properties, and the upgrade loop compares `configuration.Driver.ConfigVersion` with its default version. None of those members changes name, type or attribute. Whether the signal, input and output types deserve the same pair of methods still has to be checked where they are defined; I keep this to the sections defined together here.

Tests should pin the behaviour on at least two sections, as the forwarding is repeated. I would cover reading from an attribute, from an element and with both present; setting over each form without a change of form; adding to null arrays; removal when both forms carry the name; and the two kinds of rejected name. A round trip through `XmlSerializer` matters most: set `X-Site` on the driver, serialize, deserialize, and expect "lab2" back. A configuration without any X- argument should serialize to the same text as it does today.

@@ -5,6 +5,76 @@
   using System.Xml.Serialization;
 
   /// <summary>
+  /// Finds and changes the X- arguments which a section keeps as raw attributes and elements.
+  /// </summary>
+  internal static class XArguments
+  {
+    private const string Prefix = "X-";
+
+    /// <summary>
+    /// Returns the value of an argument or null; an attribute wins over an element of the same name
+    /// </summary>
+    public static string Get(XmlAttribute[] attributes, XmlElement[] elements, string name)
+    {
+      CheckName(name);
+      XmlAttribute attribute = Array.Find(attributes ?? new XmlAttribute[0], a => a.Name == name);
+      if (attribute != null)
+      {
+        return attribute.Value;
+      }
+
+      XmlElement element = Array.Find(elements ?? new XmlElement[0], e => e.Name == name);
+      return element != null ? element.InnerText : null;
+    }
+
+    /// <summary>
+    /// Changes an argument in the form it already has, adds it as attribute or, for null, removes it
+    /// </summary>
+    public static void Set(ref XmlAttribute[] attributes, ref XmlElement[] elements, string name, string value)
+    {
+      CheckName(name);
+      XmlAttribute[] currentAttributes = attributes ?? new XmlAttribute[0];
+      XmlElement[] currentElements = elements ?? new XmlElement[0];
+      if (value == null)
+      {
+        attributes = Array.FindAll(currentAttributes, a => a.Name != name);
+        elements = Array.FindAll(currentElements, e => e.Name != name);
+        return;
+      }
+
+      XmlAttribute attribute = Array.Find(currentAttributes, a => a.Name == name);
+      XmlElement element = Array.Find(currentElements, e => e.Name == name);
+      if (attribute != null)
+      {
+        attribute.Value = value;
+      }
+      else if (element != null)
+      {
+        element.InnerText = value;
+      }
+      else
+      {
+        attribute = new XmlDocument().CreateAttribute(name);
+        attribute.Value = value;
+        Array.Resize(ref attributes, currentAttributes.Length + 1);
+        attributes[currentAttributes.Length] = attribute;
+      }
+    }
+
+    /// <summary>
+    /// Only X- names are allowed, so that an argument never collides with a regular setting
+    /// </summary>
+    private static void CheckName(string name)
+    {
+      XmlConvert.VerifyNCName(name);
+      if (!name.StartsWith(Prefix, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("The name of an X- argument has to start with " + Prefix, "name");
+      }
+    }
+  }
+
+  /// <summary>
   /// Defines the overall configuration.
   /// </summary>
   [XmlRoot("Configuration")]
@@ -30,6 +100,22 @@
     public XmlElement[] XElements;
 
     #endregion
+
+    /// <summary>
+    /// Gets the value of an X- argument of the configuration root; null if there is none
+    /// </summary>
+    public string GetXArgument(string name)
+    {
+      return XArguments.Get(XAttributes, XElements, name);
+    }
+
+    /// <summary>
+    /// Sets an X- argument of the configuration root; null removes it
+    /// </summary>
+    public void SetXArgument(string name, string value)
+    {
+      XArguments.Set(ref XAttributes, ref XElements, name, value);
+    }
   }
 
   /// <summary>
@@ -110,6 +196,22 @@
     /// </summary>
     [XmlAttribute("configversion")]
     public int ConfigVersion { get; set; }
+
+    /// <summary>
+    /// Gets the value of an X- argument of the driver; null if there is none
+    /// </summary>
+    public string GetXArgument(string name)
+    {
+      return XArguments.Get(XAttributes, XElements, name);
+    }
+
+    /// <summary>
+    /// Sets an X- argument of the driver; null removes it
+    /// </summary>
+    public void SetXArgument(string name, string value)
+    {
+      XArguments.Set(ref XAttributes, ref XElements, name, value);
+    }
 
   }
 
@@ -144,6 +246,22 @@
     [XmlAnyElement]
     public XmlElement[] XElements;
     #endregion
+
+    /// <summary>
+    /// Gets the value of an X- argument of the connection; null if there is none
+    /// </summary>
+    public string GetXArgument(string name)
+    {
+      return XArguments.Get(XAttributes, XElements, name);
+    }
+
+    /// <summary>
+    /// Sets an X- argument of the connection; null removes it
+    /// </summary>
+    public void SetXArgument(string name, string value)
+    {
+      XArguments.Set(ref XAttributes, ref XElements, name, value);
+    }
   }
 
   /// <summary>
@@ -176,6 +294,22 @@
     public XmlElement[] XElements;
 
     #endregion
+
+    /// <summary>
+    /// Gets the value of an X- argument of the virtual mode; null if there is none
+    /// </summary>
+    public string GetXArgument(string name)
+    {
+      return XArguments.Get(XAttributes, XElements, name);
+    }
+
+    /// <summary>
+    /// Sets an X- argument of the virtual mode; null removes it
+    /// </summary>
+    public void SetXArgument(string name, string value)
+    {
+      XArguments.Set(ref XAttributes, ref XElements, name, value);
+    }
   }
 
   /// <summary>
@@ -219,5 +353,21 @@
     public XmlElement[] XElements;
 
     #endregion
+
+    /// <summary>
+    /// Gets the value of an X- argument of the detector; null if there is none
+    /// </summary>
+    public string GetXArgument(string name)
+    {
+      return XArguments.Get(XAttributes, XElements, name);
+    }
+
+    /// <summary>
+    /// Sets an X- argument of the detector; null removes it
+    /// </summary>
+    public void SetXArgument(string name, string value)
+    {
+      XArguments.Set(ref XAttributes, ref XElements, name, value);
+    }
   }
 }
